Capturing the world item context while playback is inactive always blanks the song, the lyric lines, their timings and the karaoke sections. Paused on a line, a caller such as a settings window cannot work with that line. Let a caller ask for the capture to keep them while inactive, as long as a song can still be identified. Callers that do not ask must get exactly what they get today.

`Capture()` takes its notion of active from `source.Playing` and uses it as the only switch for lyric content. When it is false, `song` becomes "", the current, next, countdown and upcoming texts become "", both ordinals become -1, the four timings become `double.NaN`, and both karaoke sections are null. The comment says that parsing still runs while inactive, so the line under the playhead has been worked out and is then thrown away. That suits a live scene, where lyrics should vanish at once, but it leaves nothing to look at for someone who pauses to adjust how a line appears.

The settings windows, the cue window and the scene renderer all call `Capture()` with no arguments, and the renderer probably relies on the immediate blanking. I therefore do not want to loosen the rule for everyone. An optional parameter, `keepInactiveLyrics`, defaulting to false, leaves those calls compiling with the same results. I also reject making `active` true when the option is set: that would claim playback is running, and a consumer might then advance a frozen line. `active` stays tied to `source.Playing`, and a separate `showLyrics` decides whether content survives.

Keeping content needs a limit. With nothing loaded, leftover text in the lyrics manager would belong to no song. So `song` is resolved first, from the title or else `CurrentSongKey`, whenever playback is active or the option is set, and `showLyrics` is true when playback is active or `song` is not empty. An active capture with no identifiable song still keeps its lyrics, as now. The present code reads `source.Title.Length` only while active; since the title may now be inspected while inactive, I use `string.IsNullOrEmpty`, which gives the same choice for real strings and does not depend on an inactive source supplying a non-null title.

Take playback paused on a song titled "Aurora", with parsing yielding the line "hello", ordinal 4, from 12.0 to 15.5. The present lines give song "", current "", ordinal -1 and NaN for both times, with no karaoke section. With the option set, the new lines give song "Aurora", current "hello", ordinal 4, 12.0 and 15.5, and the section is looked up for ordinal 4. Without the option, the result is the blank one again. If the title and the key are both empty while paused, the option changes nothing: `song` is "", so `showLyrics` is false and everything is cleared.

The karaoke lookups have to follow `showLyrics` as well, otherwise a kept line would lose its section and no longer match the visible text. Tests should pin four cases: inactive without the option, inactive with it and a title, inactive with it and only a song key, and inactive with it and neither. An active capture should match today's result whichever way the option is set. It still has to be checked whether `LyricsSeconds` holds its position during a pause; it probably does, and the kept line depends on it.

@@ -3,20 +3,26 @@
 // Capture() of WorldDynamicItemContext: the context read from the BGM player and the lyrics manager.
 internal readonly partial record struct WorldDynamicItemContext
 {
-    public static WorldDynamicItemContext Capture()
+    // keepInactiveLyrics keeps the song, the lyric lines, their timings and the karaoke sections
+    // while playback is inactive, e.g. to work on the line a song is paused on. It has no effect
+    // when no song can be identified, and the context is still reported as inactive.
+    public static WorldDynamicItemContext Capture(bool keepInactiveLyrics = false)
     {
         var bgm = BgmPlayer.Instance;
         var lyrics = LyricsManager.Instance;
-        // Treating an inactive state as such blanks the lyrics and their
-        // timings immediately.
+        // Unless the caller keeps them, treating an inactive state as such
+        // blanks the lyrics and their timings immediately.
         var source = WorldPlaybackSource.Resolve(bgm, lyrics);
         var active = source.Playing;
         var title = source.Title;
         // When the resolved title is empty, the song falls back to the lyrics manager's key, or ""
         // if that is null.
-        var song = active
-            ? source.Title.Length > 0 ? source.Title : lyrics.CurrentSongKey ?? ""
+        var song = active || keepInactiveLyrics
+            ? !string.IsNullOrEmpty(title) ? title : lyrics.CurrentSongKey ?? ""
             : "";
+        // While inactive, the song is only set when the caller keeps the lyrics and there is a
+        // song they can belong to.
+        var showLyrics = active || song.Length > 0;
         var seconds = source.LyricsSeconds;
         var text = lyrics.CurrentText;
         ParseLyrics(
@@ -33,10 +39,10 @@
             out var upcoming,
             out var upcomingStart,
             out var upcomingEnd);
-        if (!active)
+        if (!showLyrics)
         {
             // Parsing still runs while inactive. The title and playback seconds are kept, but all
-            // lyric text and timings are cleared.
+            // lyric text and timings are cleared unless the caller keeps them.
             current = next = countdown = upcoming = "";
             ordinal = upcomingOrdinal = -1;
             start = end = upcomingStart = upcomingEnd = double.NaN;
@@ -60,8 +66,8 @@
             {
                 // Karaoke sections are captured from the same line ordinals
                 // as the visible text.
-                CurrentKaraoke = active ? LyricsKaraokeState.SectionFor(text, ordinal) : null,
-                UpcomingKaraoke = active ? LyricsKaraokeState.SectionFor(text, upcomingOrdinal) : null,
+                CurrentKaraoke = showLyrics ? LyricsKaraokeState.SectionFor(text, ordinal) : null,
+                UpcomingKaraoke = showLyrics ? LyricsKaraokeState.SectionFor(text, upcomingOrdinal) : null,
             };
     }
 }
